Every text form of a throw type (upper case, both camel cases, lower case and the Japanese label) is spelled out in its own per-member switch, and parsing repeats the upper-case names in yet another. Adding a throw form or correcting a name means finding six places, and a missed one silently yields an empty string, "_ERROR" or a failed parse. Please restructure the class so that all the texts of one throw form stand together and are stated once per form. Callers must notice nothing: same method signatures, same strings, same case-sensitive parsing, same results for unknown values.

The knowledge in this class is small: four throw forms, each with a handful of spellings. The present code arranges that knowledge by spelling. toUpperCamel, toLowerCamel, toUpper, toLower and toComment each hold a switch over NONE, OVER, SIDE and UNDER, and fromString holds a sixth switch going the other way. To learn everything about SIDE, I have to visit all six.

That arrangement is weak because nothing ties the switches together. If a member is added to THROW_FORM_TYPE and five of the switches are extended, the sixth still compiles, because each has a default branch. The result is an empty label, the text "_ERROR", or a parse that comes back as _ERR_PARSE. None of these fails loudly at the spot where the line was forgotten.

The upper-case names are the most delicate case. toUpper writes them and fromString reads them, and the two lists are typed separately. A name corrected in one and not in the other breaks the round trip without any compiler complaint. Having both directions consult the same string removes that possibility by construction, which is the strongest argument for restructuring instead of merely tidying.

So I turn the arrangement around and keep one row per throw form. A small private class, CForm, holds the member and its five texts, and mForms is the array of four rows. A private find walks the rows and returns the one whose type equals the value asked for. Each conversion then reduces to picking one field of the row it gets.

Unknown values need care, because the methods do not agree on them today. Four of the conversions return string.Empty and toLower returns "_ERROR". I keep that difference, odd as it is, since a caller may compare against either text. A separate row, mUnknown, holds these fallbacks, and find returns it when nothing matches, so no conversion needs a null check or a fallback of its own.

mUnknown must stay outside mForms. Its upper text is string.Empty, so if it sat among the ordinary rows, fromString would find a match for an empty input. The answer would happen to be the same error value, but only by luck, and anything that later walks the rows as the real throw forms would pick up a false fifth one. Keeping it apart says plainly that it is not a member.

Take THROW_FORM_TYPE.SIDE as an example. Today toUpperCamel reaches the SIDE case and returns "Side", while toComment reaches its own SIDE case and returns "サイド". With the table, find compares the NONE and OVER rows, stops at the SIDE row, and the two methods read upperCamel and comment from it. The strings are the same, but they now come from one line of source.

Parsing behaves alike on both sides. The input "SIDE" gives THROW_FORM_TYPE.SIDE through the switch, and through the loop it equals the upper text of the third row and gives that row's type. The input "side" falls to default today and yields (THROW_FORM_TYPE)-1. In the loop it equals none of "NONE", "OVER", "SIDE" and "UNDER", so the type of mUnknown is returned, which is _ERR_PARSE cast in the same way.

A null string deserves a thought, since the summary on fromString mentions it explicitly. A switch on a null string goes to default, and the == operator on strings accepts null and answers false against a non-null text. Nothing is dereferenced on the input, so null still returns the error value and does not throw. Both the switch and == compare ordinally, so neither case nor culture enters into it.

I consider a Dictionary keyed by the enum and reject it. It would need a second dictionary for parsing, and depending on the runtime an enum key may cost boxing in the default comparer. With four rows a linear scan is simple and allocates nothing per call. Deriving the lower-case and camel forms from the upper-case name at run time is also tempting, but it cannot supply the Japanese label and brings in culture rules for casing.

toLower and toLowerCamel give identical texts for all four members, which raises the question of sharing one field. I keep lowerCamel and lower as two, for two reasons. Their fallbacks differ, and a throw form whose name has two words would need different spellings. One repeated word within a single row is a cheap price, because both copies sit side by side where a mismatch is easy to spot.

The constructor takes five strings in a row, so swapping two would compile happily. I therefore name the column order in the summary above mForms and lay the rows out in that same order. I also leave the array size out of the initializer, so a fifth row needs no count adjusted beside it. The fields of CForm are readonly, so a row cannot be altered after it is built, and the class stays private because no caller has any business with it.

Some comments have to follow. The header speaks of per-member switches and of the int overloads delegating to them, and the summary on fromString says unmatched inputs hit default. Both would be false once the switches go, so I reword them. The arrays behind mList and mListWithoutNone answer which members to offer, not how they are spelled, so I leave them out of this work; someone adding a form still has to consider them.

A test should pin the full grid: four members against the five conversions, each compared with a literal string and not with another method's output. Beside it belong the cast value -1, expecting "_ERROR" from toLower and string.Empty from the other four, and fromString on "side", "Side", an empty string and null, all expecting the error value. A round trip through toUpper and fromString for each member completes it. Those checks should hold equally before and after the restructuring, which is exactly the property I want.

@@ -2,9 +2,9 @@
  * Converts THROW_FORM_TYPE values to and from text, and offers cached arrays of its members.
  * Parsing with fromString accepts only the upper-case names returned by toUpper, so NONE, OVER,
  * SIDE and UNDER each survive a round trip. The remaining extension methods give camel case, lower
- * case and Japanese labels through per-member switches. The obsolete int overloads cast and
- * delegate to those switches. Unknown values produce string.Empty, except from toLower, which
- * produces "_ERROR".
+ * case and Japanese labels. All texts, for both directions, come from the mForms table, which has
+ * one row per member. The obsolete int overloads cast and delegate to the extension methods.
+ * Unknown values produce string.Empty, except from toLower, which produces "_ERROR".
  */
 using System;
 
@@ -20,24 +20,68 @@
   private static THROW_FORM_TYPE[] mListWithoutNone;
 
   /// <summary>
-  /// Case-sensitive exact match: "SIDE" parses, but "side", "Side" and null hit default and return
+  /// One row per member, holding every text the class reads or writes for it. Columns: type, upper,
+  /// upperCamel, lowerCamel, lower, comment.
+  /// </summary>
+  private static readonly CForm[] mForms = new CForm[]
+  {
+    new CForm(THROW_FORM_TYPE.NONE, "NONE", "None", "none", "none", "なし"),
+    new CForm(THROW_FORM_TYPE.OVER, "OVER", "Over", "over", "over", "オーバー"),
+    new CForm(THROW_FORM_TYPE.SIDE, "SIDE", "Side", "side", "side", "サイド"),
+    new CForm(THROW_FORM_TYPE.UNDER, "UNDER", "Under", "under", "under", "アンダー")
+  };
+
+  /// <summary>
+  /// Results for anything that has no row. Kept out of mForms because it is not a member and must
+  /// never be matched by fromString.
+  /// </summary>
+  private static readonly CForm mUnknown = new CForm(
+    (THROW_FORM_TYPE) CEnumThrowFormType._ERR_PARSE,
+    string.Empty, string.Empty, string.Empty, "_ERROR", string.Empty);
+
+  private sealed class CForm
+  {
+    public readonly THROW_FORM_TYPE type;
+    public readonly string upper;
+    public readonly string upperCamel;
+    public readonly string lowerCamel;
+    public readonly string lower;
+    public readonly string comment;
+
+    public CForm(THROW_FORM_TYPE type, string upper, string upperCamel, string lowerCamel, string lower, string comment)
+    {
+      this.type = type;
+      this.upper = upper;
+      this.upperCamel = upperCamel;
+      this.lowerCamel = lowerCamel;
+      this.lower = lower;
+      this.comment = comment;
+    }
+  }
+
+  // Never returns null: a value without a row gets mUnknown.
+  private static CForm find(THROW_FORM_TYPE type)
+  {
+    foreach (CForm form in CEnumThrowFormType.mForms)
+    {
+      if (form.type == type)
+        return form;
+    }
+    return CEnumThrowFormType.mUnknown;
+  }
+
+  /// <summary>
+  /// Case-sensitive exact match: "SIDE" parses, but "side", "Side" and null match no row and return
   /// (THROW_FORM_TYPE)-1.
   /// </summary>
   public static THROW_FORM_TYPE fromString(string str)
   {
-    switch (str)
+    foreach (CForm form in CEnumThrowFormType.mForms)
     {
-      case "NONE":
-        return THROW_FORM_TYPE.NONE;
-      case "OVER":
-        return THROW_FORM_TYPE.OVER;
-      case "SIDE":
-        return THROW_FORM_TYPE.SIDE;
-      case "UNDER":
-        return THROW_FORM_TYPE.UNDER;
-      default:
-        return (THROW_FORM_TYPE) CEnumThrowFormType._ERR_PARSE;
+      if (form.upper == str)
+        return form.type;
     }
+    return CEnumThrowFormType.mUnknown.type;
   }
 
   [Obsolete("Use toUpper( this THROW_FORM_TYPE ) : string")]
@@ -50,19 +94,7 @@
 
   public static string toUpperCamel(this THROW_FORM_TYPE self)
   {
-    switch (self)
-    {
-      case THROW_FORM_TYPE.NONE:
-        return "None";
-      case THROW_FORM_TYPE.OVER:
-        return "Over";
-      case THROW_FORM_TYPE.SIDE:
-        return "Side";
-      case THROW_FORM_TYPE.UNDER:
-        return "Under";
-      default:
-        return string.Empty;
-    }
+    return CEnumThrowFormType.find(self).upperCamel;
   }
 
   [Obsolete("Use toUpperCamel( this THROW_FORM_TYPE ) : string")]
@@ -75,19 +107,7 @@
 
   public static string toLowerCamel(this THROW_FORM_TYPE self)
   {
-    switch (self)
-    {
-      case THROW_FORM_TYPE.NONE:
-        return "none";
-      case THROW_FORM_TYPE.OVER:
-        return "over";
-      case THROW_FORM_TYPE.SIDE:
-        return "side";
-      case THROW_FORM_TYPE.UNDER:
-        return "under";
-      default:
-        return string.Empty;
-    }
+    return CEnumThrowFormType.find(self).lowerCamel;
   }
 
   [Obsolete("Use toLowerCamel( this THROW_FORM_TYPE ) : string")]
@@ -98,19 +118,7 @@
 
   public static string toUpper(this THROW_FORM_TYPE self)
   {
-    switch (self)
-    {
-      case THROW_FORM_TYPE.NONE:
-        return "NONE";
-      case THROW_FORM_TYPE.OVER:
-        return "OVER";
-      case THROW_FORM_TYPE.SIDE:
-        return "SIDE";
-      case THROW_FORM_TYPE.UNDER:
-        return "UNDER";
-      default:
-        return string.Empty;
-    }
+    return CEnumThrowFormType.find(self).upper;
   }
 
   [Obsolete("Use toUpper( this THROW_FORM_TYPE ) : string")]
@@ -125,19 +133,7 @@
   /// </summary>
   public static string toLower(this THROW_FORM_TYPE self)
   {
-    switch (self)
-    {
-      case THROW_FORM_TYPE.NONE:
-        return "none";
-      case THROW_FORM_TYPE.OVER:
-        return "over";
-      case THROW_FORM_TYPE.SIDE:
-        return "side";
-      case THROW_FORM_TYPE.UNDER:
-        return "under";
-      default:
-        return "_ERROR";
-    }
+    return CEnumThrowFormType.find(self).lower;
   }
 
   [Obsolete("Use toLower( this THROW_FORM_TYPE ) : string")]
@@ -151,19 +147,7 @@
   /// </summary>
   public static string toComment(this THROW_FORM_TYPE self)
   {
-    switch (self)
-    {
-      case THROW_FORM_TYPE.NONE:
-        return "なし";
-      case THROW_FORM_TYPE.OVER:
-        return "オーバー";
-      case THROW_FORM_TYPE.SIDE:
-        return "サイド";
-      case THROW_FORM_TYPE.UNDER:
-        return "アンダー";
-      default:
-        return string.Empty;
-    }
+    return CEnumThrowFormType.find(self).comment;
   }
 
   public static THROW_FORM_TYPE[] List
